Comparing two snapshots of a version-controlled file only yields a yes or no. A caller that refreshes a file view cannot learn whether the content changed, the file was checked out by someone else, or only the comment was rewritten, unless it repeats the comparison field by field in its own code. We want callers to be able to ask which fields differ between two snapshots, and whether any of a chosen set of fields differ, with size and checksum usable together as "content". Null snapshots must be accepted. The existing comparison operators must give the same results as today.

The == operator on HPMVersionControlFile already does the work a refreshing caller needs, but it discards the useful part. It walks sixteen fields through a long else-if chain, sets operatorEquals to false at the first mismatch, and returns only that bool. Which field caused the mismatch is known at that moment and then lost.

That matters because these fields mean very different things. A new m_Checksum suggests that the stored content changed, whereas a new m_CheckedOutBy only concerns who holds the file, and a new m_Comment is plain text. A caller that wants to reload content only when content changed has to write its own list of field comparisons next to this one. Such a list easily falls behind when the class gains a field, and it must also rediscover that m_Checksum and m_OriginalCreator go through their types' own == operators.

I want the answer to come from this class, as a set of field names. A [Flags] enum with one bit per field fits, because callers can combine bits into a question and test the result with ordinary bit operations. The bits follow declaration order, from FileAttributes at 1 << 0 to MetaDataEntries at 1 << 15. All covers these sixteen bits, so its value is 65535. Content combines Size and Checksum, because those are the two fields that describe the file's data rather than its administration.

There are two questions to serve. GetDifferences returns every differing field, which suits a caller that updates several parts of a view. HasDifferences takes a set of fields and returns a bool, which suits a caller with one narrow question such as whether the content changed. HasDifferences can stop at the first hit, and it never reads a field that was not asked for. Asking about Content therefore does not touch the metadata entries at all.

The simplest alternative is to add a reporting method and leave the else-if chain in == alone. I reject that because the class would then hold two lists of the same sixteen fields, which is exactly the duplication callers suffer from now. Instead, a single switch in FieldDiffers decides whether one field differs, and both the report and == go through it. A field added after m_MetaDataEntries then needs one enum bit, one case, a wider All and a loop bound in FindDifferences raised to the new bit, and the report and the operator pick it up together.

Building == on the full report would be shorter, but it would change behaviour. Today the operator stops at the first difference, so two files with different m_FileID values compare as unequal even if one of them has a null m_MetaDataEntries array. A complete report reads the Length of both arrays and would throw a NullReferenceException in that case. For this reason FindDifferences has a _StopAtFirst parameter, and == uses HasDifferences, which passes true. The loop visits the bits from lowest to highest, so the order in which fields are read is the same as in the chain.

I also consider a lazy iterator that yields each differing field, since it would give the early stop without a flag parameter. It would allocate an enumerator for every ==, though. HPMVersionControlFilesEnum holds an HPMVersionControlFile[] in m_Files and probably compares those arrays element by element, so == can run once per file in a long list. A loop over bits with a switch allocates nothing, and that is enough reason to prefer it.

Null handling has to agree with the operator. Today two nulls are equal, and a null against a non-null file is not. In the new walk, two nulls give None, and one null gives every field that was asked about, so GetDifferences returns All. HasDifferences then returns false for two nulls and true for one null, provided at least one known field is requested. Masking with All also means that an undefined bit in the request can never appear in the result.

The metadata array keeps its rules. The present code compares Length first and then each pair with !(left == right), and breaks at the first mismatch. MetaDataEntriesDiffer does the same, returning true where the old code set operatorEquals to false. Two empty arrays have no difference, because the loop body never runs. The report gives one MetaDataEntries bit for the whole array. I do not report individual entries, since that would need a richer result type, and a caller that sees the bit can look at the array itself.

As an example, take two files that match in every field except that m_CheckedOutBy is "userA" on the left and "userB" on the right. The present == passes each test down to m_CheckedOutBy, sets operatorEquals to false there and returns false, and the caller learns nothing more. With the new code, == still returns false, GetDifferences returns CheckedOutBy, which is 2048, and HasDifferences with Content returns false. The caller can therefore update the lock indicator and leave the content alone.

As a second example, let m_Size be 1024 on the left and 2048 on the right, with m_CheckedOutBy differing as before. The present == stops at m_Size and returns false, so it never even looks at m_CheckedOutBy. GetDifferences continues past Size and returns Size | CheckedOutBy, which is 16 + 2048, or 2064. HasDifferences with Content now returns true, and it stops at Size without reading the checksum.

One limit needs to be documented rather than solved. GetDifferences reads every field, so a file whose m_MetaDataEntries has been set to null makes it throw when both files are non-null. The constructor assigns an empty array, so this only happens when somebody overwrites the field. The comparison code already dereferences the array without a check once all the other fields match, and I would rather keep that rule than treat null as an empty array in one method and not in the operator.

The ordering operators stay out of this. They need a direction for each field, not just a difference, and forcing them through the same switch would complicate it without helping the caller. The surrounding comments do need attention, however. The file header should say that equality and the report share one walk, and the comments on the enum fields, the checksum and the metadata array should say how each appears in a report. The != operator remains the negation of ==, so it needs nothing.

Tests should change one field at a time and check three things for each of the sixteen fields: GetDifferences returns exactly that bit, == returns false, and HasDifferences with All minus that bit returns false. Further cases should cover two fresh instances, both null combinations, metadata arrays of different length, arrays of equal length with one differing entry, and a request for None. One more case should pin the early stop: with different m_FileID values and a null m_MetaDataEntries on one side, == must return false without throwing.

@@ -4,18 +4,54 @@
  * array of metadata entries. The constructor gives every reference field a non-null default, and
  * Clone and the operators rely on that because they read each field without a null check. Clone
  * builds a deep copy by cloning each nested object and each array element. Equality and ordering
- * both walk the fields in declaration order, and >, <= and >= are derived from <.
+ * both walk the fields in declaration order, and >, <= and >= are derived from <. Equality uses the
+ * same field walk that reports which fields differ between two files, so a field is listed once for
+ * both.
  */
 namespace HPMSdk
 {
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Names the fields in which two HPMVersionControlFile snapshots differ. Each field has one
+    /// bit, and the bits follow the declaration order of the fields in the class.
+    /// </summary>
+    [Flags]
+    public enum EHPMVersionControlFileDifference
+    {
+        None = 0,
+        FileAttributes = 1 << 0,
+        FileID = 1 << 1,
+        Version = 1 << 2,
+        Revision = 1 << 3,
+        Size = 1 << 4,
+        Action = 1 << 5,
+        Flags = 1 << 6,
+        EffectiveAccessRights = 1 << 7,
+        Date = 1 << 8,
+        Checksum = 1 << 9,
+        FileName = 1 << 10,
+        CheckedOutBy = 1 << 11,
+        Comment = 1 << 12,
+        User = 1 << 13,
+        OriginalCreator = 1 << 14,
+        MetaDataEntries = 1 << 15,
+        /// <summary>
+        /// The fields that describe the file's data rather than its administration.
+        /// </summary>
+        Content = Size | Checksum,
+        /// <summary>
+        /// Every field above; a new field needs its own bit and a wider All.
+        /// </summary>
+        All = (1 << 16) - 1
+    }
+
     public class HPMVersionControlFile : ICloneable
     {
         /// <summary>
         /// The flag and action enums are compared by their underlying numeric values in both == and
-        /// &lt;.
+        /// &lt;. A difference report names the field, not the single flags that changed inside it.
         /// </summary>
         public EHPMVersionControlFileAttributesFlag m_FileAttributes;
         public ulong m_FileID;
@@ -28,6 +64,7 @@
         public ulong m_Date;
         /// <summary>
         /// Compared through the checksum type's own == and &lt; operators, not by reference.
+        /// Together with m_Size it forms the Content part of a difference report.
         /// </summary>
         public HPMMD5Checksum m_Checksum;
         public string m_FileName;
@@ -37,7 +74,8 @@
         public HPMUniqueID m_OriginalCreator;
         /// <summary>
         /// Compared by length first and then element by element; a new instance starts with an
-        /// empty array.
+        /// empty array. A difference in length or in any entry is reported as the single
+        /// MetaDataEntries bit.
         /// </summary>
         public HPMVersionControlMetaDataEntry[] m_MetaDataEntries;
 
@@ -87,7 +125,7 @@
         /// <summary>
         /// Gives each field a neutral default: zero numbers, None flags, empty strings, new
         /// checksum and creator objects, and a zero-length metadata array. A new instance can
-        /// therefore be cloned and compared without null checks.
+        /// therefore be cloned, compared and examined for differences without null checks.
         /// </summary>
         public HPMVersionControlFile()
         {
@@ -110,76 +148,31 @@
         }
 
         /// <summary>
+        /// Returns every field in which the two files differ, or None when they are equal. Two
+        /// nulls give None, and null against non-null gives All. Between two non-null files every
+        /// field is read, so a null metadata array makes this throw.
+        /// </summary>
+        public static EHPMVersionControlFileDifference GetDifferences(HPMVersionControlFile _Left, HPMVersionControlFile _Right) =>
+            FindDifferences(_Left, _Right, EHPMVersionControlFileDifference.All, false);
+
+        /// <summary>
+        /// Tells whether the two files differ in at least one of the given fields. Fields outside
+        /// _Fields are not read, and the walk stops at the first difference. For example, passing
+        /// Content ignores a changed comment or check-out.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool HasDifferences(HPMVersionControlFile _Left, HPMVersionControlFile _Right, EHPMVersionControlFileDifference _Fields) =>
+            FindDifferences(_Left, _Right, _Fields, true) != EHPMVersionControlFileDifference.None;
+
+        /// <summary>
         /// Two nulls are equal, and null against non-null is not. Otherwise the operator returns
         /// false at the first differing field in declaration order. Strings use ordinal ==, and the
         /// metadata arrays are compared by length and then pairwise with the entry type's ==.
         /// MarshalAs U1 marshals the result as a one-byte bool.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public static bool operator ==(HPMVersionControlFile _Left, HPMVersionControlFile _Right)
-        {
-            bool operatorEquals;
-            if (_Left is null)
-                operatorEquals = _Right is null;
-            else if (_Right is null)
-                operatorEquals = false;
-            else if (_Left.m_FileAttributes != _Right.m_FileAttributes)
-                operatorEquals = false;
-            else if (_Left.m_FileID != _Right.m_FileID)
-                operatorEquals = false;
-            else if (_Left.m_Version != _Right.m_Version)
-                operatorEquals = false;
-            else if (_Left.m_Revision != _Right.m_Revision)
-                operatorEquals = false;
-            else if (_Left.m_Size != _Right.m_Size)
-                operatorEquals = false;
-            else if (_Left.m_Action != _Right.m_Action)
-                operatorEquals = false;
-            else if (_Left.m_Flags != _Right.m_Flags)
-                operatorEquals = false;
-            else if (_Left.m_EffectiveAccessRights != _Right.m_EffectiveAccessRights)
-                operatorEquals = false;
-            else if (_Left.m_Date != _Right.m_Date)
-                operatorEquals = false;
-            else if (!(_Left.m_Checksum == _Right.m_Checksum))
-                operatorEquals = false;
-            else if (_Left.m_FileName != _Right.m_FileName)
-                operatorEquals = false;
-            else if (_Left.m_CheckedOutBy != _Right.m_CheckedOutBy)
-                operatorEquals = false;
-            else if (_Left.m_Comment != _Right.m_Comment)
-                operatorEquals = false;
-            else if (_Left.m_User != _Right.m_User)
-                operatorEquals = false;
-            else if (!(_Left.m_OriginalCreator == _Right.m_OriginalCreator))
-                operatorEquals = false;
-            else if (_Left.m_MetaDataEntries.Length != _Right.m_MetaDataEntries.Length)
-                operatorEquals = false;
-            else
-            {
-                HPMVersionControlMetaDataEntry[] leftMetaDataCollection = _Left.m_MetaDataEntries;
-
-                int index = 0;
-                int upperBound = leftMetaDataCollection.Length - 1;
-
-                // Starts true, so empty arrays, or arrays whose entries all match, give equality;
-                // the first mismatch sets false and stops the scan.
-                operatorEquals = true;
-
-                while (index <= upperBound)
-                {
-                    if (!(leftMetaDataCollection[index] == _Right.m_MetaDataEntries[index]))
-                    {
-                        operatorEquals = false;
-                        break;
-                    }
-
-                    checked { ++index; }
-                }
-            }
-
-            return operatorEquals;
-        }
+        public static bool operator ==(HPMVersionControlFile _Left, HPMVersionControlFile _Right) =>
+            !HasDifferences(_Left, _Right, EHPMVersionControlFileDifference.All);
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator !=(HPMVersionControlFile _Left, HPMVersionControlFile _Right) =>
@@ -332,5 +325,100 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator >=(HPMVersionControlFile _Left, HPMVersionControlFile _Right) =>
             !(_Left < _Right);
+
+        /// <summary>
+        /// Walks the requested fields in declaration order and collects those that differ. With
+        /// _StopAtFirst the walk ends at the first difference and later fields are not read, which
+        /// == relies on.
+        /// </summary>
+        private static EHPMVersionControlFileDifference FindDifferences(HPMVersionControlFile _Left, HPMVersionControlFile _Right, EHPMVersionControlFileDifference _Fields, bool _StopAtFirst)
+        {
+            EHPMVersionControlFileDifference differences = EHPMVersionControlFileDifference.None;
+
+            if (_Left is null && _Right is null)
+                return differences;
+
+            // A missing file differs from an existing one in every field that was asked about.
+            if (_Left is null || _Right is null)
+                return _Fields & EHPMVersionControlFileDifference.All;
+
+            // The bits follow declaration order, so shifting visits the fields in that order.
+            for (int bit = 1; bit <= (int)EHPMVersionControlFileDifference.MetaDataEntries; bit <<= 1)
+            {
+                EHPMVersionControlFileDifference field = (EHPMVersionControlFileDifference)bit;
+
+                if ((_Fields & field) == EHPMVersionControlFileDifference.None || !FieldDiffers(_Left, _Right, field))
+                    continue;
+
+                differences |= field;
+
+                if (_StopAtFirst)
+                    break;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares one field of two non-null files. _Field must be exactly one field bit.
+        /// </summary>
+        private static bool FieldDiffers(HPMVersionControlFile _Left, HPMVersionControlFile _Right, EHPMVersionControlFileDifference _Field)
+        {
+            switch (_Field)
+            {
+                case EHPMVersionControlFileDifference.FileAttributes:
+                    return _Left.m_FileAttributes != _Right.m_FileAttributes;
+                case EHPMVersionControlFileDifference.FileID:
+                    return _Left.m_FileID != _Right.m_FileID;
+                case EHPMVersionControlFileDifference.Version:
+                    return _Left.m_Version != _Right.m_Version;
+                case EHPMVersionControlFileDifference.Revision:
+                    return _Left.m_Revision != _Right.m_Revision;
+                case EHPMVersionControlFileDifference.Size:
+                    return _Left.m_Size != _Right.m_Size;
+                case EHPMVersionControlFileDifference.Action:
+                    return _Left.m_Action != _Right.m_Action;
+                case EHPMVersionControlFileDifference.Flags:
+                    return _Left.m_Flags != _Right.m_Flags;
+                case EHPMVersionControlFileDifference.EffectiveAccessRights:
+                    return _Left.m_EffectiveAccessRights != _Right.m_EffectiveAccessRights;
+                case EHPMVersionControlFileDifference.Date:
+                    return _Left.m_Date != _Right.m_Date;
+                case EHPMVersionControlFileDifference.Checksum:
+                    return !(_Left.m_Checksum == _Right.m_Checksum);
+                case EHPMVersionControlFileDifference.FileName:
+                    return _Left.m_FileName != _Right.m_FileName;
+                case EHPMVersionControlFileDifference.CheckedOutBy:
+                    return _Left.m_CheckedOutBy != _Right.m_CheckedOutBy;
+                case EHPMVersionControlFileDifference.Comment:
+                    return _Left.m_Comment != _Right.m_Comment;
+                case EHPMVersionControlFileDifference.User:
+                    return _Left.m_User != _Right.m_User;
+                case EHPMVersionControlFileDifference.OriginalCreator:
+                    return !(_Left.m_OriginalCreator == _Right.m_OriginalCreator);
+                case EHPMVersionControlFileDifference.MetaDataEntries:
+                    return MetaDataEntriesDiffer(_Left.m_MetaDataEntries, _Right.m_MetaDataEntries);
+                default:
+                    throw new ArgumentOutOfRangeException("_Field");
+            }
+        }
+
+        /// <summary>
+        /// Compares by length first and then pairwise, stopping at the first mismatch. Two empty
+        /// arrays do not differ.
+        /// </summary>
+        private static bool MetaDataEntriesDiffer(HPMVersionControlMetaDataEntry[] _Left, HPMVersionControlMetaDataEntry[] _Right)
+        {
+            if (_Left.Length != _Right.Length)
+                return true;
+
+            for (int index = 0; index < _Left.Length; ++index)
+            {
+                if (!(_Left[index] == _Right[index]))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
